The save test in the animations tests only proves that breaking an equivalence and removing an animation from a collection survive a save and reopen. Nothing checks that adding an animation to a collection is written back to the archive, so that edit could silently get lost.

The existing save test makes two edits: it breaks animation 12 out of group 10 and removes animation 15 from the collection of animation 102. Then it clicks menuSave, disposes the form, builds a new one, shows it and clicks menuOpen. After that it checks textEquivalence and textCollecting. The adding side of the editor, buttonAddToCollection, is only exercised in memory in CollectionsRemoveAndAdd. Whether a grown collection is stored correctly is never checked.

I want a second save test that adds animation 50 to the collection of 102, saves, reopens and reads the collection back. The save-and-reopen steps would then appear twice, so I am moving them into a small SaveAndReopen helper next to the other helpers and using it in both tests. It must not go through Open(). Open() calls Game() first, which probably prepares a fresh game folder, and that would throw away the archive that was just saved. So the helper repeats only the new Form, Show and menuOpen steps, as the existing test already does.

The new test sets up the state the same way CollectionsRemoveAndAdd does. It selects Name(50) in listViewAnimations first and then sets comboCollection to index 2. In that test, add is enabled in this situation once 28 has been removed, and appends 50 after the remaining members. Today the collection of 102 reads back as Name(15), Name(28) and Name(41), each followed by "\r\n". With 50 added and saved, selecting Name(102) after reopening should give those three plus Name(50) + "\r\n" at the end.

The existing test keeps every assertion it has. Only its save, dispose and reopen lines are replaced by the helper call, which performs the same clicks in the same order.

@@ -37,6 +37,16 @@
         }
 
         static string Name(int id) { return id + " " + GameFolder.Program.AnimationName(id); }
+
+        static Form SaveAndReopen(Form form)
+        {
+            Field<ToolStripMenuItem>(form, "menuSave").PerformClick();
+            form.Dispose();
+            form = new Form();
+            form.Show();
+            Field<ToolStripMenuItem>(form, "menuOpen").PerformClick();
+            return form;
+        }
 
         [Fact]
         public void StartReadsTheCalledListOrSaysTheGameIsMissing()
@@ -187,16 +197,25 @@
             Field<ToolStripComboBox>(form, "comboCollection").SelectedIndex = 2;
             Select(List(form, "listCurrentCollection"), Name(15));
             Field<ToolStripButton>(form, "buttonRemoveFromCollection").PerformClick();
-            Field<ToolStripMenuItem>(form, "menuSave").PerformClick();
-            form.Dispose();
-
-            form = new Form();
-            form.Show();
-            Field<ToolStripMenuItem>(form, "menuOpen").PerformClick();
+            form = SaveAndReopen(form);
             Select(List(form, "listViewAnimations"), Name(12));
             Assert.Equal(Name(12) + "\r\n", Field<TextBox>(form, "textEquivalence").Text);
             Select(List(form, "listViewAnimations"), Name(102));
             Assert.Equal(Name(28) + "\r\n" + Name(41) + "\r\n", Field<TextBox>(form, "textCollecting").Text);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void SaveKeepsAnimationsAddedToACollection()
+        {
+            Form form = Open();
+            Tab(form, "CollectionPage");
+            Select(List(form, "listViewAnimations"), Name(50));
+            Field<ToolStripComboBox>(form, "comboCollection").SelectedIndex = 2;
+            Field<ToolStripButton>(form, "buttonAddToCollection").PerformClick();
+            form = SaveAndReopen(form);
+            Select(List(form, "listViewAnimations"), Name(102));
+            Assert.Equal(Name(15) + "\r\n" + Name(28) + "\r\n" + Name(41) + "\r\n" + Name(50) + "\r\n", Field<TextBox>(form, "textCollecting").Text);
             form.Dispose();
         }
 
